Many Dutch sentences that residents say, along with the star suffix on a reward, are chopped into fragments around the place or pet name, while neighbouring sentences read as one whole. That makes spacing and punctuation hard to check when someone rewrites a line. Every such sentence should be readable in one piece in the source, consistently, and players must see exactly the same texts as today.

The goal lines mix two ways of putting a value into a sentence. The pizza, sweep, garden, patrol and holiday entries already use interpolated strings, but post, bread, paint, fish, photo, jog, cycle, vendor, sunbathe and the second windows line glue fragments together with plus signs. The windows entry even shows both habits at once: its first sentence carries a dollar sign with nothing to insert, and its second, which does need the place, is concatenated. The same pattern turns up in the message for a returned ball, in the message when a resident has walked on, and in the star suffix that RewardTownGoal adds.

The cost is in the writing of the text. In a fragment such as " mooi! Ik maak heel veel foto's." the leading space carries meaning but is easy to lose, and the full stop after the place sits in a different literal from the words before it. These lines exist to be reworded, so the source should look like the sentence the player reads.

I will use interpolation because the surrounding entries already do, and because it keeps each sentence next to its activity. string.Format would move the value away from its position in the text, and a shared table of templates would be far more machinery than a few greetings deserve. I will also drop the idle dollar sign in the windows entry, so that the prefix means a value really is filled in. The activity keys, the number of sentences per entry and their order stay as they are, so the choice between them has the same candidates.

The output has to be identical character for character. With place set to "het park", the post line gives "Ik breng de post rond in het park. Wat een stapel brieven!" under the present concatenation, and the interpolated form gives the same string. With petName set to "Bobbie", the fetch message starts with "🐕 Bobbie brengt de bal netjes terug" both ways. A missing value is no trap either, since both concatenation and interpolation turn a null string into nothing. None of the sentences contains a brace or a double quote, so nothing needs escaping.

In the fetch branch only the third argument to RewardTownGoal changes form; petName and "fetch" are still passed as before, and the Rexie sentence beside it has no value to insert and stays a plain literal. In RewardTownGoal the star is still counted before the suffix is returned, and the early return still hands back the bare text. The walk message keeps its six-second condition. A useful test would compare full strings for a known place and pet name, including the spaces and punctuation on either side of the value, and would check that a first reward ends in " +1 ⭐" with a single space before the plus.

@@ -48,25 +48,25 @@
             "school" => homeward
                 ? ["School is uit! Nu nog even spelen.", "Ik heb vandaag een tekening gemaakt. Mooi hè?"]
                 : [$"Ik ga naar school, {place}!", "Vandaag hebben we gym! Leuk!"],
-            "post" => ["Ik breng de post rond in " + place + ". Wat een stapel brieven!", "Tring tring, post voor u!"],
-            "bread" => ["Ik breng verse broodjes naar " + place + ". Ruik eens!", "Mijn broodjes komen zo uit de oven. Lekker warm!"],
+            "post" => [$"Ik breng de post rond in {place}. Wat een stapel brieven!", "Tring tring, post voor u!"],
+            "bread" => [$"Ik breng verse broodjes naar {place}. Ruik eens!", "Mijn broodjes komen zo uit de oven. Lekker warm!"],
             "pizza" => [$"Pizza-bezorger! Ik breng een pizza naar {place}.", "Snel, snel, de pizza moet warm blijven!"],
             "sweep" => [$"Ik veeg {place} schoon. Gooi jij je papiertjes in de prullenbak?", "Bezem erdoor, en alles is weer netjes!"],
-            "windows" => [$"Ik maak de ramen schoon. Kijk eens hoe ze glimmen!", "Alle ramen van " + place + " moeten vandaag nog schoon!"],
+            "windows" => ["Ik maak de ramen schoon. Kijk eens hoe ze glimmen!", $"Alle ramen van {place} moeten vandaag nog schoon!"],
             "garden" => ["Ik geef de bloemen water. Ruik eens hoe lekker!", $"Ik zorg dat {place} er mooi uitziet."],
-            "paint" => ["Ik schilder " + place + ". Mooi, hè?", "Nog een beetje blauw voor de lucht... zo!"],
-            "fish" => ["Sssst, niet zo hard, anders schrikken de vissen!", "Ik vis hier bij " + place + ". Vanochtend ving ik er al drie!"],
-            "photo" or "tourist" => ["Wat is " + place + " mooi! Ik maak heel veel foto's.", "Ik ben op vakantie in Steentjesstad. Wat een mooie stad!"],
+            "paint" => [$"Ik schilder {place}. Mooi, hè?", "Nog een beetje blauw voor de lucht... zo!"],
+            "fish" => ["Sssst, niet zo hard, anders schrikken de vissen!", $"Ik vis hier bij {place}. Vanochtend ving ik er al drie!"],
+            "photo" or "tourist" => [$"Wat is {place} mooi! Ik maak heel veel foto's.", "Ik ben op vakantie in Steentjesstad. Wat een mooie stad!"],
             "patrol" => [$"Ik loop mijn ronde door {place}. Alles rustig!", "Goedendag! Is alles in orde hier?"],
-            "jog" => ["Hijg... ik ren een rondje " + place + "!", "Nog één rondje, dan ga ik douchen!"],
-            "cycle" => ["Tring tring! Ik fiets naar " + place + ".", "Fietsen is gezond en snel!"],
+            "jog" => [$"Hijg... ik ren een rondje {place}!", "Nog één rondje, dan ga ik douchen!"],
+            "cycle" => [$"Tring tring! Ik fiets naar {place}.", "Fietsen is gezond en snel!"],
             "skate" => ["Kijk mij eens zwieren op het ijs!", "Schaatsen is het leukste wat er is!"],
             "ski" => ["Wiii, de piste af! Straks met de lift weer omhoog.", "Ik ben al tien keer naar beneden geskied!"],
             "queue" => [$"We staan in de rij voor {place}. Nog even wachten!", "Ik heb mijn kaartje al. Het gaat zo beginnen!"],
             "picnic" => ["Wij picknicken! Wat een mooi plekje, hè?", "De limonade is heerlijk koud."],
             "football" => ["Hier, op mij! Ik sta vrij!", "Gooooaaal!"],
-            "vendor" => ["Vers van de markt: " + place + "! Kom maar kijken.", "Wat mag het zijn?"],
-            "sunbathe" => ["Heerlijk in de zon liggen. Vakantie!", "Hier bij " + place + " is het altijd lekker weer."],
+            "vendor" => [$"Vers van de markt: {place}! Kom maar kijken.", "Wat mag het zijn?"],
+            "sunbathe" => ["Heerlijk in de zon liggen. Vakantie!", $"Hier bij {place} is het altijd lekker weer."],
             "holiday" => homeward
                 ? ["Wat een leuke dag! Nu even uitrusten in het hotel.", "Morgen ga ik weer, hoor!"]
                 : [$"Ik ben op vakantie! Ik ga naar {place}.", "Heerlijk, vakantie! Ik heb de hele dag vrij."],
@@ -187,7 +187,7 @@
             return text;
         }
         Stars++;
-        return text + " +1 ⭐";
+        return $"{text} +1 ⭐";
     }
 
     /// <summary>
@@ -243,7 +243,7 @@
             var museumDog = goal.Activity is "museum" or "dino";
             LastCraft = museumDog
                 ? RewardTownGoal(petName, "fetch", "🦖 Rexie brengt het bot terug en zwaait blij met zijn staart. Brave dino! Nog een keer? Druk X.")
-                : RewardTownGoal(petName, "fetch", "🐕 " + petName + " brengt de bal netjes terug en kwispelt. Brave hond! Nog een keer? Druk X.");
+                : RewardTownGoal(petName, "fetch", $"🐕 {petName} brengt de bal netjes terug en kwispelt. Brave hond! Nog een keer? Druk X.");
             // Fetch completions are handled even while another task runs, so only a running fetch
             // task is cleared here.
             if (_goalTask == "fetch")
@@ -279,7 +279,7 @@
                     if (_goalTaskAway > 6f)
                     {
                         _goalTask = null;
-                        LastCraft = "💬 " + name + " is al verder gelopen. Loop een andere keer mee!";
+                        LastCraft = $"💬 {name} is al verder gelopen. Loop een andere keer mee!";
                     }
                 }
                 else
